Running the section box command on a 3D view that already has an active section box always throws that box away, so a user cannot build up a box from several selections: the first set of elements is cut off as soon as the second is boxed. Callers of createSectionBox should be able to ask, per call, that the chosen view's active box be enlarged to take the new elements in, keeping its position and rotation. Newly created views, views without an active box, and calls that do not ask for this must behave exactly as they do now.

The method gathers one lowest and one highest corner over the bounding boxes of the elements and ends by passing the resulting box to view.SetSectionBox. That call replaces whatever section box the view has, and nothing before it looks at the existing one. This is right for a first use, but it makes a second use on the same view destructive: the earlier elements fall outside the new box and vanish from the view.

The request is for a choice, so the default has to stay as it is. I add an optional last parameter, keepCurrentBox, which is false unless the caller says otherwise. The command in CExt3DSectionBox, the BCF manager view model and the existing tests all pass two arguments, so they still compile and still replace the box. The other natural home for the choice is the dialog data object, next to its other settings, but that would mean changing a type outside this method's own job. A parameter lets the dialog be wired up later, and that wiring is probably the next step.

The decision belongs right in front of SetSectionBox, because by then the view is known not to be null and the transaction is still open. Three conditions must hold: the caller asked, the view is a chosen one and not freshly created, and view.IsSectionBoxActive is true. The last one matters because a view can return a section box from GetSectionBox even when it is switched off. Joining with a box the user does not see would give a result that looks arbitrary, so in that case the plain replacement is the sensible outcome.

The part that is easy to get wrong is the coordinate system. The box built from the elements is in model coordinates, while the Min and Max of a view's section box are relative to that box's Transform, which may carry a shifted origin or a rotation. Taking the minimum and maximum of the raw numbers would mix two systems. I therefore bring the new box into the current box's axes with the inverse transform, join there, and hand back a box with the same Transform, so a section box that was turned to follow a wing of the building stays turned.

With a rotation, mapping only the two extreme corners is not enough, since the other corners can stick out further along the turned axes. All eight corners have to go through the transform. The joined box can then be somewhat larger than the elements strictly need, but it never cuts into the new box, which is the safe direction to err in.

Take a current box with an identity transform from (0,0,0) to (10,10,10), and a new box, offset included, from (20,0,0) to (30,5,5). At present the view ends up with (20,0,0) to (30,5,5) and the first region is gone. With the option on it ends up with (0,0,0) to (30,10,10); with the option off it is still the new box alone. Now let the current box have the same Min and Max but an origin at (100,0,0), so that it covers x from 100 to 110, and let the new box run from 120 to 130 in x. The new corners become 20 and 30 locally, and the result runs from 0 to 30 locally, which is 100 to 130 in the model. Joining raw numbers would have reached x = 230.

The component-wise minimum and maximum that the element loop spells out inline are exactly what the join needs too. I move them into two small helpers and let the loop use them; the expressions are the same, so the box of the elements does not change. The offset is applied only to the new elements, so the retained box does not creep outwards when the same elements are boxed again.

Tests should pin down the two numeric cases above, a box rotated about Z where a middle corner decides the extent, and the unchanged replacement when the option is omitted. They should also cover the option with an inactive box and with a new view, where the box must be that of the elements alone. The summary comment needs a sentence on the option as well.

@@ -10,9 +10,11 @@
 		/// <summary>
 		/// Boxes the elements, grown by the offset (mm) of the settings, in the chosen 3D view or in
 		/// a new one, and shows that view; tiles the windows when asked. False when no element has
-		/// a bounding box or no 3D view is chosen.
+		/// a bounding box or no 3D view is chosen. With keepCurrentBox, the active section box of the
+		/// chosen view is enlarged to take the elements in instead of being replaced; a new view
+		/// or a view without an active section box is boxed as usual.
 		/// </summary>
-		public bool createSectionBox(List<Element> elements, CRev3DSectionBoxDialogData data)
+		public bool createSectionBox(List<Element> elements, CRev3DSectionBoxDialogData data, bool keepCurrentBox = false)
 		{
 			XYZ min = null;
 			XYZ max = null;
@@ -23,8 +25,8 @@
 				{
 					continue;
 				}
-				min = min == null ? elementBox.Min : new XYZ(System.Math.Min(min.X, elementBox.Min.X), System.Math.Min(min.Y, elementBox.Min.Y), System.Math.Min(min.Z, elementBox.Min.Z));
-				max = max == null ? elementBox.Max : new XYZ(System.Math.Max(max.X, elementBox.Max.X), System.Math.Max(max.Y, elementBox.Max.Y), System.Math.Max(max.Z, elementBox.Max.Z));
+				min = min == null ? elementBox.Min : lowerCorner(min, elementBox.Min);
+				max = max == null ? elementBox.Max : upperCorner(max, elementBox.Max);
 			}
 			if (min == null)
 			{
@@ -61,6 +63,10 @@
 					tr.RollBack();
 					return false;
 				}
+				if (keepCurrentBox && !data.isCreateNewViewChecked && view.IsSectionBoxActive)
+				{
+					box = joinBoxes(view.GetSectionBox(), box);
+				}
 				view.SetSectionBox(box);
 				tr.Commit();
 			}
@@ -71,5 +77,39 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The box around the current section box and the added box, which is in model coordinates.
+		/// It keeps the axes of the current box, so a turned section box stays turned.
+		/// </summary>
+		private static BoundingBoxXYZ joinBoxes(BoundingBoxXYZ current, BoundingBoxXYZ added)
+		{
+			Transform toCurrent = current.Transform.Inverse;
+			XYZ min = current.Min;
+			XYZ max = current.Max;
+			foreach (double x in new[] { added.Min.X, added.Max.X })
+			{
+				foreach (double y in new[] { added.Min.Y, added.Max.Y })
+				{
+					foreach (double z in new[] { added.Min.Z, added.Max.Z })
+					{
+						XYZ corner = toCurrent.OfPoint(new XYZ(x, y, z));
+						min = lowerCorner(min, corner);
+						max = upperCorner(max, corner);
+					}
+				}
+			}
+			return new BoundingBoxXYZ { Transform = current.Transform, Min = min, Max = max };
+		}
+
+		private static XYZ lowerCorner(XYZ a, XYZ b)
+		{
+			return new XYZ(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y), System.Math.Min(a.Z, b.Z));
+		}
+
+		private static XYZ upperCorner(XYZ a, XYZ b)
+		{
+			return new XYZ(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y), System.Math.Max(a.Z, b.Z));
+		}
 	}
 }
